When a vmap command is turned down, the Unity log gives no reason. The player sees only the generic incorrect message, or a not-opened message for "crd" and "printcrd" even if the map is open. With too many arguments, nothing appears at all. The few existing log lines, such as "is raw coordinates", don't show what was typed. For these refusals, and for coordinate and tower searches, the log should show the typed command and either what is searched or why it was refused. Player messages and command handling must stay as they are.

The command has several ways to fail, and most look identical from outside. An unrecognised single argument, a Carthage place asked for before discovery, a tower number out of range and a malformed set of coordinates all end in MSG.PrintIncorrect(). That is fine as a reply to the player, but it leaves someone reading the Unity log with nothing to tell these cases apart.

The coordinate commands are worse, because their message can mislead. "crd" and "printcrd" both require a displayed territory, an open map and locate mode off, and any failure leads to prg.PrintNotOpened(). A player with the map open in locate mode is told it is not open. I don't want to change that text here, but the log can say which condition actually failed.

The quietest case is an overlong command. The branches stop at cmdValues.Length == 4, and anything longer falls through to the final return true with no message and no log. The comment there speaks of five or more arguments, but the length counts the command word too: in the Length == 3 branch only cutValeur0 and cutValeur1 are read. So the silent case starts at four arguments, and I correct the comment as I move it to a branch of its own.

The log lines that do exist are thin. "is raw coordinates" is written before displayedTerritoire is checked, so it appears whether a search starts or the coordinate error is raised. "is a tower " carries the number but not the territory, and "is raw coordinates + sector" carries neither the territory nor the values.

I want one format for all of this, so a local function LogOutcome writes the joined command words followed by the outcome, and LogRefused puts "refused, " in front of a reason. Local functions suit this method: TargetGenericTowerScan already sits after the final return, and prg, cmdValues and cutValeur0 can be captured without passing them around. I could write a separate Debug.Log with its own text at each failure, but then every call would have to repeat the typed command, and that is the part most likely to be forgotten. I also stay with Debug.Log rather than warnings, since a mistyped command is not a fault in the program.

For the coordinate commands, CrdRefusal tests the three conditions in the same order as the if and returns the first that fails. It calls prg.IsOpen() a second time on the refusal path. That is probably a plain query, though it is worth confirming that it has no side effect. For the two longer forms, TerritoryRefusal first checks whether the opening word is a territory at all and otherwise returns the reason supplied by the branch, so a misspelt territory isn't reported as a bad number.

Take "vmap forest 6", supposing forest is a territory with five towers. Today 6 > 5 sends it to MSG.PrintIncorrect() and the log stays empty. With the new lines the same message is printed, and the log reads: [vmap] "vmap forest 6": refused, tower 6 does not exist, forest has 5. To give that count I hold towerList.Count in towerCount and use it in the comparison as well, so the bounds remain 1 to the count inclusive.

Take "vmap 10 20" with no territory displayed. Today the log says "is raw coordinates", which reads like success, while the player gets the coordinate error. Now the log says that raw coordinates need a displayed territory, and CompAnomalyText receives the same text as before. With a territory displayed, the log gives (10, 20) just before StartResearch gets the same vector. A command such as "vmap a b c d" now logs that no form takes 4 arguments, still prints nothing for the player and still returns true.

That return value matters. CommandsClassic calls CheckMultiple in an if and returns true itself when the command has been handled, so turning any refusal into false would probably let other handlers try the same words. Every return stays as it is. The only outside difference is the log: new lines appear, and the three old wordings are replaced. Any tool that searches for those exact strings would need to be adjusted, though I doubt one exists.

A test should capture the Unity log and pin one refusal of each sort: an unknown single word before and after Carthage is discovered, "crd" in locate mode with the map open, tower 0 and one past the count, a misspelt territory in both longer forms, a valid territory with a non-integer coordinate, and four arguments. Each should give exactly one line from this command with the typed words and the right reason, alongside an unchanged player message and a return of true. Successful tower and coordinate searches should also log their values once and start the same search as now.

@@ -205,6 +205,7 @@
 								prg.graph.DisplayCRD();
 							}else
 							{
+								LogRefused(CrdRefusal());
 								prg.PrintNotOpened();
 							}
 							return true;
@@ -218,6 +219,7 @@
 								prg.graph.PrintCRD();
 							}else
 							{
+								LogRefused(CrdRefusal());
 								prg.PrintNotOpened();
 							}
 							return true;
@@ -227,6 +229,7 @@
 					//Discovery?
 					if(!VarG.otherData.carthageDiscovered)
 					{
+						LogRefused("no usable target outside Carthage matches, and Carthage is not discovered");
 						MSG.PrintIncorrect();
 						return true;
 					}
@@ -310,6 +313,7 @@
 						}
 						default:
 						{
+							LogRefused("'" + cutValeur0 + "' is not a target that can be used now");
 							MSG.PrintIncorrect();
 							return true;
 						}
@@ -319,25 +323,32 @@
 					//territory coords
 					if(cutValeur0_isINT && cutValeur1_isINT)
 					{
-						UnityEngine.Debug.Log("is raw coordinates");
 						if(prg.displayedTerritoire != null)
 						{
+							LogOutcome("searching (" + cutValeurX0 + ", " + cutValeurX1 + ") on the displayed territory");
 							prg.StartResearch(CRDManager.C(prg.displayedTerritoire, new UnityEngine.Vector3(cutValeurX0, 0, cutValeurX1)));
-						}else prg.CompAnomalyText(MSG.GetWord("erreurCoord") + " " + MSG.GetWord("valuesError"));
+						}else
+						{
+							LogRefused("raw coordinates need a displayed territory");
+							prg.CompAnomalyText(MSG.GetWord("erreurCoord") + " " + MSG.GetWord("valuesError"));
+						}
 					}else if(Territoire.IsATerritoire(cutValeur0) && cutValeur1_isINT) //tower
 					{
 						// Tower numbers count from 1: with 5 towers, 1 to 5 are accepted, while 0
 						// and 6 print incorrect.
-						if(cutValeurX1 > Territoire.GetByName(cutValeur0).towerList.Count || cutValeurX1 <= 0)
-						{
+						int towerCount = Territoire.GetByName(cutValeur0).towerList.Count;
+						if(cutValeurX1 > towerCount || cutValeurX1 <= 0)
+						{
+							LogRefused("tower " + cutValeurX1 + " does not exist, " + cutValeur0 + " has " + towerCount);
 							MSG.PrintIncorrect();
 						}else
 						{
-							UnityEngine.Debug.Log("is a tower " + cutValeur1);
+							LogOutcome("searching tower " + cutValeurX1 + " of " + cutValeur0);
 							prg.StartResearch(CRDManager.C(cutValeur0, cutValeurX1));
 						}
 					}else
 					{
+						LogRefused(TerritoryRefusal("'" + cutValeur1 + "' is not a tower number"));
 						MSG.PrintIncorrect();
 					}
 				}else if(cmdValues.Length == 4)
@@ -346,15 +357,48 @@
 					// territory is displayed now.
 					if(Territoire.IsATerritoire(cutValeur0) && cutValeur1_isINT && cutValeur2_isINT)
 					{
-						UnityEngine.Debug.Log("is raw coordinates + sector");
+						LogOutcome("searching (" + cutValeurX1 + ", " + cutValeurX2 + ") on " + cutValeur0);
 						prg.StartResearch(CRDManager.C(Territoire.GetByName(cutValeur0), new UnityEngine.Vector3(cutValeurX1, 0, cutValeurX2)));
-					}else MSG.PrintIncorrect();
+					}else
+					{
+						LogRefused(TerritoryRefusal("both coordinates must be integers"));
+						MSG.PrintIncorrect();
+					}
+				}else
+				{
+					// Four or more arguments match no form of the command: they are consumed with
+					// no message to the player, only a log line.
+					LogRefused("no form of the command takes " + (cmdValues.Length - 1) + " arguments");
 				}
 			}else return false;
 			
-			// Five or more arguments match no branch above and reach here, so they are consumed
-			// with no action.
 			return true;
+
+			// Writes the typed command and what became of it on one line of the Unity log.
+			void LogOutcome(string outcome)
+			{
+				UnityEngine.Debug.Log("[vmap] \"" + string.Join(" ", cmdValues) + "\": " + outcome);
+			}
+
+			void LogRefused(string reason)
+			{
+				LogOutcome("refused, " + reason);
+			}
+
+			// Names the first failing condition of "crd" and "printcrd", in the order they test
+			// them.
+			string CrdRefusal()
+			{
+				if(prg.displayedTerritoire == null) return "no territory is displayed";
+				if(!prg.IsOpen()) return "the map is not open";
+				return "locate mode is on";
+			}
+
+			// An unknown territory name takes precedence over the reason given by the branch.
+			string TerritoryRefusal(string otherReason)
+			{
+				return Territoire.IsATerritoire(cutValeur0) ? otherReason : "'" + cutValeur0 + "' is not a territory";
+			}
 
 			// Gives the tower-scan shortcuts one shared open check; it always returns true, so the
 			// command counts as handled.
